The example scene presses the key at two fixed frames, 150 and 300, and always runs exactly 400 frames. Those presses do not depend on what is on screen. If typing is slower, a press lands on a half-typed line. If it is faster, the run idles. If the tutorial never closes, the run still ends normally after 8 s.

The example should answer each line a fixed reading time after that line is fully typed, and print when it presses. It should stop as soon as the heroine is freed. If the tutorial has not closed within a generous time bound, it should say so and end with a failing exit code.

The loop in Main drives the scene with three fixed frame numbers. At frame 20 it moves Maya onto the trigger. At frames 150 and 300 it calls EngineLoop.Press(KeyCode.Space). It stops after 400 frames of 0.02 s. The only thing it watches is the output: after each Frame call it prints the TextMesh text whenever that text equals a whole entry of tutorial.dialog, and it prints a voice clip when a new one starts playing. Nothing links the presses to that output. Frame 150 is 2.6 s after the trigger fires. Whether the first line is fully typed by then depends on the typing speed and the length of the line, not on anything the loop checks.

The example already knows when a line has been fully typed. That is exactly the moment the "Typed:" line is printed. I will use that moment to drive the key. When the text changes to a whole dialog entry, I remember which entry it is and the frame it appeared on. Once ReadFrames frames have passed since then, the next loop pass presses Space before calling Frame and clears the waiting state. The press has to come before EngineLoop.Frame, because a press only lasts for one Frame call. The existing comment about that stays next to the press.

Each line must get exactly one press. The detection already requires the text to differ from what was seen last frame. So a line that stays on screen after its press is not picked up again, and waiting stays at -1 until a new full line appears. I also count the presses. This counter is what lets the run end early.

To end the run I check the heroine's inTutorial flag after each frame. That flag alone is not enough. Before frame 20 the trigger has not fired, so inTutorial is probably false then as well, and stopping on it would end the run at frame 0. So the loop only stops when the number of presses equals tutorial.dialog.Length and inTutorial is false. If the pop-up needs a few frames to close after the last press, the loop simply keeps running until the flag clears. To read the flag cheaply, I keep the MayaController that AddComponent returns, casting it the same way the file already casts ButtonCall and TextMesh, instead of looking it up every frame.

I will replace the fixed frame count with named constants at the top of the class. Step is the 0.02 s frame time, which Frame now receives. ReadFrames is 50, one second of reading time. MaxFrames is 1000, or 20 s, which only bounds a tutorial that never closes. If the loop reaches MaxFrames without closing, it prints "Tutorial did not close within 20.00 s" and sets System.Environment.ExitCode to 1. That way a scripted run notices a stuck tutorial. The existing summary line is still printed afterwards, unchanged. Its "heroine free False" then agrees with the failure message.

I considered keeping the fixed presses and only moving them later. That would still guess at typing speed and would still idle for the rest of a fixed run. I also considered simulating a click on the replay button. The button is deliberately left inactive so that Raycast fails, and nothing in the file drives the mouse, so that belongs in a separate change.

Here is an example with the two lines given here. Suppose the first line, 42 characters, is complete after frame 80. Today the key is still pressed at frame 150 (3.00 s) and again at frame 300 (6.00 s), and the loop runs on to frame 399 whatever happens. With the new loop the press comes at frame 130 and prints "Key pressed at 2.60 s". Now suppose the second line is complete after frame 200. Its press comes at frame 250, "Key pressed at 5.00 s". If the tutorial clears inTutorial during that Frame call, the loop breaks right there instead of idling until 8 s. If instead typing took longer than 2.6 s per line, today's press would hit a half-typed line. The new loop just waits.

There are some edge cases. If two consecutive dialog entries were identical, the text would never change between them. The second entry would then never be detected, and the run would hit MaxFrames and report failure. That is at least visible, and the dialog here has no such pair. A dialog line that never finishes typing also ends in the failure message, which is the point of the bound. The "Typed:" output text stays as it is. The new output is the "Key pressed at" lines and, on failure, the extra message. The header comment and the comment about 400 frames have to be updated to describe the new stopping rule.

A test of this example should check three things. First, exactly one "Key pressed" line follows each "Typed:" line, and its time is 1.00 s after the frame that line appeared. Second, the run ends with "heroine free True" well before 20 s. Third, with a dialog whose lines cannot finish, the run prints the failure message and the exit code is 1.

@@ -1,10 +1,26 @@
 // The host's part for one scene, as the engine would do it: builds the tutorial pop-up's objects in
-// the engine's stand-in, walks the heroine into the trigger, runs frames, presses a key, and prints
-// each dialog line as it is typed and the voice clip it plays.
+// the engine's stand-in, walks the heroine into the trigger, runs frames, presses a key once each
+// line has been typed and read, prints each dialog line as it is typed and the voice clip it plays,
+// and stops once the heroine is freed.
 using UnityEngine;
 
 static class Program
 {
+	/// <summary>
+	/// Game time of one Frame call.
+	/// </summary>
+	const float Step = 0.02f;
+
+	/// <summary>
+	/// Frames a fully typed line stays up before the key answers it: one second.
+	/// </summary>
+	const int ReadFrames = 50;
+
+	/// <summary>
+	/// Upper bound on the run, 20 s of game time, after which the tutorial counts as stuck.
+	/// </summary>
+	const int MaxFrames = 1000;
+
 	/// <summary>
 	/// A null parent leaves a root object.
 	/// </summary>
@@ -24,7 +40,7 @@
 		GameObject maya = Make("Maya", null);
 		maya.tag = "Player";
 		maya.layer = 18;
-		maya.AddComponent("MayaController");
+		MayaController heroine = (MayaController)maya.AddComponent("MayaController");
 		maya.AddComponent("Collider");
 		// Her collider of radius 0.5 sits 20 units away, outside the trigger's reach of 2 + 0.5,
 		// so nothing fires before frame 20.
@@ -59,21 +75,38 @@
 
 		string said = "";
 		AudioClip heard = null;
-		// 400 frames of 0.02 s make 8 s of game time.
-		for (int frame = 0; frame < 400; frame++)
+		// The dialog entry shown in full and still waiting for its key press, or -1, and the frame
+		// it was completed on.
+		int waiting = -1;
+		int typedAt = 0;
+		int presses = 0;
+		bool closed = false;
+		// The run ends once the heroine is freed; MaxFrames only bounds a tutorial that never closes.
+		for (int frame = 0; frame < MaxFrames; frame++)
 		{
 			// She is moved before this frame's Frame call, so she stands at distance 0 and that
 			// call's Triggers sends OnTriggerEnter to the spot's scripts and to hers.
 			if (frame == 20)
 				maya.transform.position = spot.transform.position;
+			// A fully typed line stays up ReadFrames frames before the key answers it, once per line.
 			// Each press lasts one Frame call, which clears the key at its end.
-			if (frame == 150 || frame == 300)
+			if (waiting >= 0 && frame - typedAt >= ReadFrames)
+			{
 				EngineLoop.Press(KeyCode.Space);
-			EngineLoop.Frame(0.02f);
+				System.Console.WriteLine("Key pressed at " + (frame * Step).ToString("0.00") + " s");
+				presses++;
+				waiting = -1;
+			}
+			EngineLoop.Frame(Step);
 
 			// Only text equal to a whole dialog entry is printed, so partly typed text is skipped.
-			if (tutoText.text != said && System.Array.IndexOf(tutorial.dialog, tutoText.text) >= 0)
+			int line = System.Array.IndexOf(tutorial.dialog, tutoText.text);
+			if (tutoText.text != said && line >= 0)
+			{
 				System.Console.WriteLine("Typed: " + tutoText.text);
+				waiting = line;
+				typedAt = frame;
+			}
 			said = tutoText.text;
 			// Nothing here adds an AudioSource to the spot, so voice stays null unless a script
 			// adds one; the implicit bool check covers that.
@@ -82,6 +115,18 @@
 				System.Console.WriteLine("Voice clip: " + voice.clip.name);
 			// Remembering the clip stops a clip that keeps playing from being printed every frame.
 			heard = voice ? voice.clip : null;
+			// Only after every line has had its press does a cleared flag mean the tutorial closed,
+			// and not that the trigger has yet to fire.
+			if (presses == tutorial.dialog.Length && !heroine.inTutorial)
+			{
+				closed = true;
+				break;
+			}
+		}
+		if (!closed)
+		{
+			System.Console.WriteLine("Tutorial did not close within " + (MaxFrames * Step).ToString("0.00") + " s");
+			System.Environment.ExitCode = 1;
 		}
 		System.Console.WriteLine("Tutorial closed: heroine free " + !maya.GetComponent<MayaController>().inTutorial + ", level now " + GameGlobal.GetInstance().CurrentLevel());
 	}
